When a transaction is assembled from the scale's replies and none of them is a subtotal, the merged record comes out with its detail lines but nothing filled in for the subtotal. Anyone booking sales from it has to notice the gap and add the lines up themselves. Such a transaction should arrive with a subtotal worked out from its own lines: price totals, flow number, department, scale, time, VIP card, bed modes and seller. It must be recognisable as calculated, with FlowID and SeqNr of 0, and must not guess payments, tax or discount rate. Subtotals the scale sends stay as they are.

ArrangeData turns a buffered group of replies into one transaction. It takes FlowNr from the first reply, walks the list, collects the single detail line of every reply that has one, and for any other reply copies its TradeSubTotal into the result. That copy is the only place in the method where the subtotal is assigned. If every reply in the group is a detail line, the method returns a record whose TradeSubTotal is just whatever a fresh MT_CMD_A019 starts with, which is probably null or an empty object.

For the consumer that is an awkward result. The lines are there and carry prices, yet the place where totals are expected says nothing. Depending on how the entity initialises itself, the reader either trips over a missing object or books a sale worth zero. The information needed to do better is already in the group, because each detail line carries its own total prices, time, department, scale, seller and card number.

I want to derive the missing subtotal at the point where the group is merged. Decoding is the wrong place, since a single reply knows nothing about its neighbours. Leaving it to consumers means each of them repeats the same sums and has to know which fields can safely be added. ArrangeData is the first point that has the whole group in hand and can tell whether a subtotal is among the replies.

To decide whether one is needed, I track it with a local flag set in the branch that copies a subtotal. Testing ret.TradeSubTotal for null afterwards looks shorter, but it rests on what the MT_CMD_A019 constructor does, and an entity that pre-fills an empty subtotal would defeat the test. The flag answers the actual question, which is whether the scale sent one.

Take a group of two detail lines with TotalPrice 12.50 at 10:15:02 and 7.25 at 10:14:40, and no subtotal. Today the result lists both lines and TradeSubTotal is never assigned. With the new behaviour, TradeSubTotal has TotalPrice 19.75 and TradeTime 10:15:02, along with the flow number, department, scale, bed modes and seller of the first buffered line. The other four total fields, TotalPricePercent, TotalPriceSharp, TotalPriceCut and TotalPriceRound, are summed in the same way.

Now give the same group a subtotal reply with TotalPrice 19.70, perhaps because the scale rounds the whole sale. Today 19.70 comes through, and it still does afterwards, since the flag is set and no calculation takes place. I deliberately do not compare the two figures or correct one from the other: the scale's number is the authoritative one. When several subtotals turn up in one group, the last still wins, as the existing comment says.

A calculated subtotal must not pass for a record the scale holds. Borrowing the FlowID of a detail line would be tempting, but then two different things share an id, and anything keyed on it could collide. So FlowID and SeqNr are 0 on the calculated one. SellType, on the other hand, is the subtotal value 5, so that code which sorts records by sell type still recognises what it is looking at. Since that 5 now matters both when decoding and when building, I give it a name and use it in both places; the comparison itself does not change.

Some fields I leave at their defaults. A discount rate or tax value belongs to one line and has no meaningful sum. Payment amounts are more delicate: I do not know whether the scale puts the payment for the whole sale on each line or only a share of it, and adding up repeated amounts would overstate the cash taken. An untouched field is more honest than a wrong one, and FlowID 0 tells the consumer why it is untouched.

Time and card number need slightly more care than copying from one line. For the time I take the latest among the lines, which matches when the sale ends and does not depend on the order of the buffer; a line whose time is DateTime.MinValue loses to any line with a real one. For the card I take the first that is not empty, so a card that appears on only some of the lines still reaches the subtotal. If no line has one, the result is an empty string.

The calculation reads the first element of the detail array, so it must not run on an empty one. It cannot from this path: every reply in the loop either contributes a detail line or sets the flag, so an unset flag on a non-empty group means at least one detail line. The method already reads dataList[0] before the loop, so an empty group is ruled out earlier in the same way.

One limit is worth stating plainly. The totals describe the lines that are in the transaction, not lines that never arrive, so a group missing a line gives a correspondingly smaller sum. It also has to be checked how return or void lines are signed. If the scale sends those as positive amounts with a different sell type, a plain sum counts them as sales. I see nothing in the handling of sell types here that distinguishes them, so I add the amounts exactly as decoded.

A test should pin the two-line group above: total 19.75, the later time, SellType 5, FlowID and SeqNr 0, and payment fields at their defaults. A second should include a subtotal reply whose total differs from the sum of the lines and check that it arrives untouched, with its own FlowID. A third should put a card number on only the second of two lines and expect it on the subtotal. A group holding only a subtotal reply deserves a case too, since it must come out with no detail lines and without any calculation.

@@ -4,6 +4,8 @@
  * detail line or, when its sell-type byte is 5, as a subtotal, then names the next flow id to
  * request. DataProcess buffers the decoded replies in the shared transfer parameters, grouped by
  * FlowNr, and when a group closes it places a merged transaction built by ArrangeData in RecvData.
+ * A group without a subtotal reply gets a subtotal calculated from its detail lines; its FlowID
+ * and SeqNr are 0, because the scale holds no such record.
  * Delete and DeleteAll build the erase requests for one flow number or for all records.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     class MT_CMD_A019_torvaTor_AlroLin : AbstractConvertScaleData<MT_CMD_A019>
     {
+        /// <summary>
+        /// 小计记录的销售类型
+        /// </summary>
+        private const byte SubTotalSellType = 5;
+
         public MT_CMD_A019_torvaTor_AlroLin(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -102,7 +109,7 @@
             ret.FlowNr = ((flowid >> 15));
 
             // A sell type of 5 marks a subtotal record; any other value is read as a detail line.
-            if (buffer[16] != 5) // 交易明细
+            if (buffer[16] != SubTotalSellType) // 交易明细
             {
                 ret.TradeDetails = new TradeDetails[1];
 
@@ -317,8 +324,10 @@
         {
             // FlowNr is taken from the first reply of the group, detail lines keep the order in
             // which they were buffered, and if several subtotals appear, the last one is kept.
+            // Only a group without any subtotal reply gets a calculated one.
             MT_CMD_A019 ret = new MT_CMD_A019();
             List<TradeDetails> list = new List<TradeDetails>();
+            bool hasSubTotal = false;
 
             ret.FlowNr = dataList[0].FlowNr;
 
@@ -331,11 +340,61 @@
                 else
                 {
                     ret.TradeSubTotal = data.TradeSubTotal;
+                    hasSubTotal = true;
                 }
             }
 
             ret.TradeDetails = list.ToArray();
+
+            // Every reply is either a detail line or a subtotal, so without a subtotal there is at
+            // least one detail line to calculate from.
+            if (!hasSubTotal)
+            {
+                ret.TradeSubTotal = BuildSubTotal(ret.TradeDetails);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// 由交易明细计算小计
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private TradeSubTotal BuildSubTotal(TradeDetails[] details)
+        {
+            TradeSubTotal subTotal = new TradeSubTotal();
+
+            // FlowID and SeqNr of 0 tell a calculated subtotal apart from one sent by the scale.
+            subTotal.FlowID = 0;
+            subTotal.SeqNr = 0;
+            subTotal.SellType = SubTotalSellType;
+
+            // The header fields come from the first buffered line.
+            TradeDetails first = details[0];
+            subTotal.FlowNr = first.FlowNr;
+            subTotal.DepartNo = first.DepartNo;
+            subTotal.ScaleNo = first.ScaleNo;
+            subTotal.BedMode = first.BedMode;
+            subTotal.BedSubMode = first.BedSubMode;
+            subTotal.Seller = first.Seller;
+
+            // The latest line gives the time, and the first line with a card number gives the VIP
+            // card.
+            subTotal.TradeTime = details.Max(d => d.TradeTime);
+            subTotal.VIPCardNr = details.Select(d => d.VIPCardNr)
+                .FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? string.Empty;
+
+            // The line totals are already scaled by the decimal digits, so they add up directly.
+            subTotal.TotalPrice = details.Sum(d => d.TotalPrice);
+            subTotal.TotalPricePercent = details.Sum(d => d.TotalPricePercent);
+            subTotal.TotalPriceSharp = details.Sum(d => d.TotalPriceSharp);
+            subTotal.TotalPriceCut = details.Sum(d => d.TotalPriceCut);
+            subTotal.TotalPriceRound = details.Sum(d => d.TotalPriceRound);
+
+            // The discount rate, tax and payment fields keep their defaults, because the values of
+            // single lines do not say what applies to the whole sale.
+            return subTotal;
         }
     }
 }
